The 6 GHz reference detector check grades whatever a single analog bus reading returns. When the level sits close to a limit, ordinary reading-to-reading variation can decide the verdict, and nothing in the log shows how steady the level was. Grade this condition on the mean of four readings instead. Keep logging each raw reading, then log the mean and the spread between lowest and highest. Asking for a repeat should take a fresh full set, and an abort should not wait for the remaining readings. Conditions that don't ask for averaging should still take one reading.

Today each pass through the inner loop makes one call to Dut.AbusRead for the condition's node, stores the result in rawAbusData[i], writes it to the log as raw data, copies it to datumValue and hands that to CompareDatumToLimits. One number from the bus is therefore the whole basis of the grade. A detector level is an analog quantity, so two readings taken moments apart will probably differ a little, and close to a limit that difference is enough to turn a pass into a failure or the reverse.

The existing repeat path does not answer this. It rereads the node while m_repeatTestNow is set, but each reread replaces the stored value and is graded alone, so after five repeats the stored value is still one reading, with the other five surviving only as log lines and, if any of them missed the limits, as a Failed outcome for that pass. What is missing is a way to combine readings before the comparison. The mean is the natural choice: it is centred on the same level as a single reading, so the existing limits should remain meaningful, while scatter that is independent between readings shrinks.

I put the number of readings in testParams, next to the node name. The struct already describes what to measure for a condition, and another node may well be steady enough for one reading or need more than four. A constant inside the loop would force the same cost on every condition. The present two-argument constructor keeps its signature and passes a count of one, so a condition built that way behaves as it does now, and only the 6 GHz entry asks for four.

One alternative is to change the 1024, 20 and 0 passed to AbusRead. They may already control some sampling inside the driver, but nothing here says what each one means, and the comment only notes that they match the temperature read. Altering them on a guess could change the scaling or settling of the measurement. Keeping them as they are and averaging whole readings on top is safe whatever they mean. It also yields the spread, which a single call returning a double cannot give.

The reading moves into a small private method, ReadAbusMean, which takes the condition and returns the mean. The measurement loop is already nested deeply, and another loop with a running sum, minimum and maximum would make it hard to follow. The caller still stores one value per condition in rawAbusData[i] and still copies it to datumValue, so the comparison receives its input in the same way as before. The comment on the array has to say that a slot now holds a mean.

Take four readings of 0.52, 0.48, 0.51 and 0.49 with, say, an upper limit of 0.515. Under the present lines only the first is taken, so 0.52 is stored and compared, and it lies above that limit. Under the new lines all four are logged, the mean comes to about 0.50 with a spread of about 0.04, and 0.50 is what gets compared. If the first reading had been 0.49 instead, the present code would have graded that and passed the same hardware.

With a count of one, the result must be exactly what it is now. The sum starts at zero, one reading is added and the total is divided by one, which returns that reading unchanged. The raw data line keeps its text, and the mean and spread line appears only when more than one reading was taken, so the log for such a condition does not change either. For the 6 GHz condition the log grows from one line per measurement to four raw lines and one summary line.

The loop tests its condition at the end, so at least one reading is always taken. That rules out a division by zero if someone enters a count of zero or a negative one, or if a testParams value is created without a constructor and its count defaults to zero. I prefer this to throwing from the constructor, because a self test that still measures once is more useful than one that stops over its own table.

Four readings take roughly four times as long on the bus, so an abort should not have to sit through the rest of the set. The loop checks AbortRequested after each reading and stops there, dividing by the number actually taken and not by the number asked for. If the abort arrives after two readings of 0.52 and 0.48, the mean is about 0.50 over two. A repeat request calls the method afresh, so nothing from the earlier set leaks into the new mean.

A test with a fake bus should pin down the four-value case above, checking that the comparison sees the mean and that each raw reading is logged. It should also cover a two-argument condition that makes exactly one call and logs no summary, a count of zero that still makes one call, an abort raised during the second reading that leaves a mean over two, and a repeat that makes four new calls and ignores the first set. The units and typical scatter of this detector still have to be checked on hardware, since they decide whether four is the right number.

@@ -1,8 +1,9 @@
 /*
  * Measures the LO generator 6 GHz reference detector on the analog bus and grades the reading
  * against limits. UserRun logs the ALUM2 board temperature and reads the ALUM2 microcircuit
- * temperature for the limit comparison. It then reads each condition's ABUS node, repeating one
- * reading or the whole pass as CheckFlagsAndPause directs. Latches are saved before the
+ * temperature for the limit comparison. It then reads each condition's ABUS node as many times as
+ * the condition asks and grades the mean, repeating one set of readings or the whole pass as
+ * CheckFlagsAndPause directs. Latches are saved before the
  * measurements and recalled afterwards. The result returned is Passed, Failed or Skipped.
  */
 using System;
@@ -47,10 +48,19 @@
             /// node only needs another testConditions entry, with no new branch.
             /// </summary>
             public string abusName;
-            public testParams(string condName, string abusNode)
+            /// <summary>
+            /// Number of ABUS readings averaged into the graded value. Anything below one still
+            /// gives a single reading.
+            /// </summary>
+            public int abusReadings;
+            public testParams(string condName, string abusNode) : this(condName, abusNode, 1)
+            {
+            }
+            public testParams(string condName, string abusNode, int readings)
             {
                 testConditionName = condName;
                 abusName = abusNode;
+                abusReadings = readings;
             }			
         }
         
@@ -61,6 +71,44 @@
         protected override void UserCleanup()
         {
             base.UserCleanup();
+        }
+
+        /// <summary>
+        /// Reads the ABUS node of a test condition abusReadings times and averages the readings.
+        /// At least one reading is always taken. An abort request ends the set early, and the mean
+        /// then covers only the readings already taken.
+        /// </summary>
+        /// <param name="condition">Test condition giving the node and the number of readings.</param>
+        /// <returns>Return the mean of the readings taken.</returns>
+        private double ReadAbusMean(testParams condition)
+        {
+            double sum = 0;
+            double minReading = double.MaxValue;
+            double maxReading = double.MinValue;
+            int count = 0;
+            string logStr;
+
+            do
+            {
+                // Uses the same argument values as the ALUM2 temperature read.
+                double reading = Dut.AbusRead(condition.abusName, 1024, 20, 0);
+                logStr = "  ** Raw Abus Data: " + reading;
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
+
+                sum += reading;
+                minReading = Math.Min(minReading, reading);
+                maxReading = Math.Max(maxReading, reading);
+                count++;
+            }
+            while (count < condition.abusReadings && !base.AbortRequested);
+
+            double mean = sum / count;
+            if (count > 1)
+            {
+                logStr = "  ** Mean of " + count + " readings: " + mean + ", spread: " + (maxReading - minReading);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
+            }
+            return mean;
         }
 
 
@@ -79,7 +127,7 @@
             double datumValue = TestLimits.m_invalidDatumValue;
             double prechargeTemp, tempLimit;
             // Indexed by condition number i. With the single condition defined, only slot 0 is
-            // written.
+            // written. Each slot holds the mean of that condition's readings.
             double[] rawAbusData = new double [2];
             
             int arrayLocation = 0;
@@ -96,7 +144,7 @@
             PrimaryOutcome m_failureType;
                             
             // Set test parameters.
-            testParams[] testConditions = new testParams[] { new testParams("6GHz Reference Input Level", "LOG: 6GHZ_DET") 
+            testParams[] testConditions = new testParams[] { new testParams("6GHz Reference Input Level", "LOG: 6GHZ_DET", 4) 
 
 			       };
 
@@ -136,13 +184,10 @@
                         logStr = "  ABUS Node: " + testConditions[i].abusName;
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
                         
-                        // Rereads the same node while m_repeatTestNow is set.
+                        // Takes a fresh set of readings while m_repeatTestNow is set.
                         do
                         {
-                            // Uses the same argument values as the ALUM2 temperature read.
-                            rawAbusData[i] = Dut.AbusRead(testConditions[i].abusName, 1024, 20, 0);
-                            logStr = "  ** Raw Abus Data: " + rawAbusData[i];
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
+                            rawAbusData[i] = ReadAbusMean(testConditions[i]);
 
                             // CompareDatumToLimits takes datumValue by ref. Any change it makes is
                             // what CheckFlagsAndPause and AddTestResult then see.
